The tax audit details search form can only turn its filters into the delimited string sent on as a command. That string carries no field names and skips unset filters, so a 5 typed as the start of EntryID reads the same as a 5 typed as its end. A results page therefore has nothing it can show users about which criteria they are looking at. We want a short readable description of the filters that are sent, naming each field and which end is set, and empty when none is. Notes must not appear, since they are not sent. The command string must stay exactly as it is.

The only thing this class can produce from its filters today is the text that Search returns. It is built for a machine: a leading space, SysDataSP, the user entry ID, the session ID, and then one separated value for each filter that is set, except Notes. The comment inside Search says plainly that an unset filter adds nothing, not even a separator. That is compact, but it means the position of a value tells a reader nothing about where it came from.

A concrete case shows the gap. With EntryID_1 = 5 and nothing else set, the tail is the separator plus valNull of "5". With EntryID_2 = 5 and nothing else set, the tail is again the separator plus valNull of "5". One user asked for everything from 5 upwards and the other for everything up to 5, and the two strings are identical. The same happens between fields: a 5 in TaxAuditFK_1 alone looks no different. No amount of parsing outside this class recovers the distinction, so the description has to come from here, where the properties are still separate.

I considered reshaping the string itself, for example by writing a placeholder for each unset filter or by putting the field name in front of each value. Either would make it readable, and either would also change what the receiving procedure gets. I know that code elsewhere in the program creates this class with its parameterless constructor and calls Search, and the result is meant to go on as one command line. How the far side tells a lone start from a lone end still has to be checked, but that is a question about the command and not about showing criteria to a person. I leave every character of the return expression alone.

So the class gains a second method, SearchSummary, which works from the same properties and writes words. For EntryID_1 = 5 and TaxAuditFK_2 = 9, the example already used in the comment inside Search, it gives "EntryID from 5; TaxAuditFK up to 9". Search still gives the same tail of two bare values for those inputs. The two outputs serve different readers, and keeping them in separate methods means neither has to compromise for the other.

Each range has four possible outcomes once at least one end is set. A start alone reads "from", an end alone reads "up to", two different values read as "5 to 9", and two equal values collapse to the single value, because "EntryID 5 to 5" is a clumsy way to say one record. If neither end is set the field is skipped. That logic is the same for integers, decimals and dates, so I put it in one generic helper, AddCriterion, which takes the two nullable ends and a function that turns a value into text. Writing the branches out for nine fields would repeat them nine times and invite a slip in one of them.

The equality test compares the values and not their text. This matters for decimals: 10 and 10.00 are equal as decimals but render as "10" and "10.00". Comparing text would give "TaxableAmount 10 to 10.00", which looks like a range and is not one. Comparing values gives "TaxableAmount 10", which is what the user means.

For amounts there is a choice between rounding to two decimals for tidiness and showing the value that is really sent. I choose the second. Search writes decimals through InvariantCulture without rounding, so a start of 12.345 goes out as 12.345. A summary that rounded it to two places would describe a slightly different filter from the one in force. AmountText therefore uses the same conversion as Search, and an amount that arrives as 1234.50 is still shown as 1234.50, because a decimal keeps its trailing zeros.

Dates go the other way. Search passes them through Utils.ToDateString, whose output is meant for the command, while the form shows them as dd-MMM-yyyy. Someone reading the summary next to the form should see the date in the shape they typed it. That pattern sits as a literal in the DisplayFormat attributes of PayableDueDate_1 and PayableDueDate_2, and a third copy would drift sooner or later. I give it a name, DueDateFormat, and let both attributes and the summary use it. A private constant is legal as an attribute argument inside its own class, and its value is the same text as before, so the form renders dates exactly as it does now.

The date text is formatted with the current culture, which I want: the form's month abbreviation also follows the culture, and the two should agree. Under an English culture, a due date range of 1 to 31 January 2024 reads "PayableDueDate 01-Jan-2024 to 31-Jan-2024". Amounts stay invariant because they mirror Search, so the two rules are deliberately different.

Notes needs a decision. The return expression goes from PayableDueDate straight to BillDetailsFK, and Notes has no place in it, so whatever is typed there never reaches the command. If the summary listed it, the page would claim a filter that was not applied, which is worse than silence. I leave it out and say why in a comment. The header comment claims that every filter with a value is appended, and that is not true of Notes, so I correct the wording there too. Whether the search ought to support notes at all depends on the receiving procedure and is a separate matter.

I make this a method and not a property, in line with Search. A public property on a bound model tends to get picked up by templates and scaffolding that walk the model's properties, and a derived text has no business showing up there as a field. A method stays out of the way until a page asks for it.

SearchSummary reads no session values, unlike Search, so it can be called where no session is available, and it can be tested without one. It also has no validation role. If the start is above the end, GenericCompare is what reports that; the summary simply prints the two values in the order they were given, so 9 and 5 read "9 to 5". Hiding or swapping them would disguise the mistake. With no filters set the result is an empty string, which a page can test before deciding what to show.

The labels are the names already given in the Display attributes, such as "PayableDueDate", written as plain strings. Reading the attributes through reflection would keep them tied together if someone renames a label, but it costs a fair amount of machinery for nine fixed names. The field order follows Search, so anyone comparing the two outputs can match them from left to right. The new code needs List, hence the extra using for System.Collections.Generic, and the rest is plain C# of the kind the class already uses.

A test should pin the wording for a start alone, an end alone, both ends, and equal ends including 10 against 10.00. It should confirm that EntryID_1 = 5 and EntryID_2 = 5 give "EntryID from 5" and "EntryID up to 5", since that distinction is the whole reason for the feature. It should also check that 12.345 is not rounded, that a comma-decimal culture still gives a dot in amounts, that Notes_1 alone gives an empty string, and that fields appear in the order Search uses.

@@ -4,9 +4,12 @@
  * binding fills the _1 and _2 properties, and the validation attributes check each one: digits
  * only for the key fields, a maximum length for the notes, and a GreaterThanOrEqual comparison
  * between each end value and its start value. Search then reads the session's user entry ID and
- * session ID through Utils.GetSessionValue and appends every filter that has a value. It also puts
- * the SysDataSP name first, so a caller can pass the result on as one command line.
+ * session ID through Utils.GetSessionValue and appends every filter that has a value, except the
+ * notes, which it does not send. It also puts the SysDataSP name first, so a caller can pass the
+ * result on as one command line. SearchSummary describes the same filters in words, for a page to
+ * show to the user.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +23,12 @@
     public partial class TaxAuditDetails_Search
     {
         /// <summary>
+        /// Format of the due dates, shared by the form fields and SearchSummary so that both show a
+        /// date the same way.
+        /// </summary>
+        private const string DueDateFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
         /// Start of the EntryID range; null means no lower filter, and Search then writes nothing
         /// for it.
         /// </summary>
@@ -67,7 +76,7 @@
         /// </summary>
         [Display(Name = "PayableDueDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DueDateFormat, ApplyFormatInEditMode = true)]
         public DateTime? PayableDueDate_1 { get; set; }
                       
         /// <summary>
@@ -133,7 +142,7 @@
         /// </summary>
         [Display(Name = "PayableDueDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DueDateFormat, ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "PayableDueDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")] 
         public DateTime? PayableDueDate_2 { get; set; }
                       
@@ -165,7 +174,9 @@
             // field, in a fixed field order, and an unset filter adds nothing, not even a
             // separator. For example, with EntryID_1 = 5 and TaxAuditFK_2 = 9 and nothing else
             // set, the tail is the separator plus valNull of "5", then the separator plus valNull
-            // of "9". Decimals use InvariantCulture, so 12.5 is written with a dot under any
+            // of "9". EntryID_1 = 5 alone and EntryID_2 = 5 alone give the same tail, so the text
+            // cannot say which field or end a value belongs to; SearchSummary says that in words.
+            // Decimals use InvariantCulture, so 12.5 is written with a dot under any
             // current culture. Dates go through Utils.ToDateString and call valNull without the
             // true argument that the other fields pass.
             return $" {SysDataSP}{Consts.sepComma}{Utils.GetSessionValue(Sessions.UserEntryID)}{Consts.sepComma}{Utils.GetSessionValue(Sessions.SessionID)}"
@@ -188,5 +199,87 @@
                     + (!BillDetailsFK_1.HasValue ? "" :  $"{Consts.sepComma}{Utils.valNull(BillDetailsFK_1.ToString(), true)}")
                     + (!BillDetailsFK_2.HasValue ? "" :  $"{Consts.sepComma}{Utils.valNull(BillDetailsFK_2.ToString(), true)}");        
         }
+
+        /// <summary>
+        /// Describes the filters that Search sends, in words and in the same field order, for a
+        /// page to show with the results. With EntryID_1 = 5, TaxAuditFK_2 = 9 and nothing else
+        /// set it gives "EntryID from 5; TaxAuditFK up to 9". With no filter set it gives an empty
+        /// string. It reads no session values.
+        /// </summary>
+        public string SearchSummary()
+        {
+            // Notes_1 and Notes_2 are left out because Search does not send them; naming them here
+            // would claim a filter that was never applied.
+            var criteria = new List<string>();
+
+            AddCriterion(criteria, "EntryID", EntryID_1, EntryID_2, NumberText);
+            AddCriterion(criteria, "TaxAuditFK", TaxAuditFK_1, TaxAuditFK_2, NumberText);
+            AddCriterion(criteria, "IncomeSourceFK", IncomeSourceFK_1, IncomeSourceFK_2, NumberText);
+            AddCriterion(criteria, "TaxableItemFK", TaxableItemFK_1, TaxableItemFK_2, NumberText);
+            AddCriterion(criteria, "CurrencyFK", CurrencyFK_1, CurrencyFK_2, NumberText);
+            AddCriterion(criteria, "TaxableAmount", TaxableAmount_1, TaxableAmount_2, AmountText);
+            AddCriterion(criteria, "TaxPayableAmount", TaxPayableAmount_1, TaxPayableAmount_2, AmountText);
+            AddCriterion(criteria, "PayableDueDate", PayableDueDate_1, PayableDueDate_2, DueDateText);
+            AddCriterion(criteria, "BillDetailsFK", BillDetailsFK_1, BillDetailsFK_2, NumberText);
+
+            return string.Join("; ", criteria);
+        }
+
+        /// <summary>
+        /// Adds the wording for one range to the list, or nothing when neither end is set. Ends
+        /// are compared as values, so 10 and 10.00 count as equal and are shown once.
+        /// </summary>
+        private static void AddCriterion<T>(List<string> criteria, string label, T? start, T? end, Func<T, string> toText)
+            where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            if (!end.HasValue)
+            {
+                criteria.Add($"{label} from {toText(start.Value)}");
+            }
+            else if (!start.HasValue)
+            {
+                criteria.Add($"{label} up to {toText(end.Value)}");
+            }
+            else if (start.Value.Equals(end.Value))
+            {
+                criteria.Add($"{label} {toText(start.Value)}");
+            }
+            else
+            {
+                // A start above the end is left as given; GenericCompare reports that mistake.
+                criteria.Add($"{label} {toText(start.Value)} to {toText(end.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// Text of a key value in the summary.
+        /// </summary>
+        private static string NumberText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of an amount in the summary. It is not rounded to two decimals, because Search
+        /// sends the exact value and the summary has to describe the same filter.
+        /// </summary>
+        private static string AmountText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a due date in the summary, with the month name in the current culture as on the
+        /// form.
+        /// </summary>
+        private static string DueDateText(DateTime value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, DueDateFormat, value);
+        }
     }
 }
